Rank master rows can be looked up only by level or id, so a screen holding just a rank point total cannot ask which rank those points reach, or how far through a rank they are. Please support both questions. Points on a boundary belong to the higher rank, points past the top stay in the top rank, and progress stays between 0 and 1.

The header describes lookup by level or id, and FindByRankLevel does a plain equality match over Mst.Instance.mstRank. Neither key helps a caller that starts from points. I know that UserModel already compares RankPoint with a rank's rangeMax and reads rangeMin from a row it finds by level, so the point range is in use, but anything wanting a rank or a bar fill from points has to do that arithmetic itself. The rows own the range, so the answers belong here.

I want two small members: a static lookup that takes points, and an instance method that turns points into a fraction of that row's range. For the lookup I could match rangeMin <= points < rangeMax with Array.Find, in the style of FindByRankLevel. That loses anyone whose points pass the last row's rangeMax, and it returns nothing if the data has a gap. Taking the highest level whose rangeMin has been reached avoids both, and it doesn't depend on the order of the array. It also fits UserModel, which treats rangeMax <= RankPoint as the range being finished, so a boundary value belongs to the upper rank.

Suppose level 3 runs from 100 to 300 and level 4, the top one, from 300 to 600. Today 150 points can be passed to FindByRankLevel, which looks for level 150 and gives null when there is no such level. With the new lookup 150 gives level 3, and progress on that row is 50 / 200, or 0.25. At 300 the lookup gives level 4 with progress 0, while asking the level 3 row about 300 gives 1. At 900 the lookup stays on level 4 and its progress is held at 1.

Points below every rangeMin give null, which is also what Array.Find gives for an unknown level, so callers meet a familiar result. A row whose rangeMax isn't above its rangeMin would make the division meaningless; I treat it as a single threshold, 0 before it and 1 from it onwards. The subtractions are done in long, because a top row may well carry a very large rangeMax. One caution deserves a comment: UserModel also compares the user's level with userLevelLimit, so promotion probably depends on more than points. The lookup says what the points reach, not what rank the user currently holds.

The header sentence about lookups has to mention points and progress, or it becomes incomplete. FindByRankLevel keeps its behaviour, and existing callers need no change. A test should pin the boundary value, a total past the last range, a total below the first, rows supplied out of level order, and progress at both ends, outside them, and on a row with an empty range.

@@ -1,5 +1,6 @@
 /*
- * Rank master rows, with lookup by level or id, the unlocks and rewards for a rank, and helpers
+ * Rank master rows, with lookup by level, id or rank points, the progress through a rank's point
+ * range, the unlocks and rewards for a rank, and helpers
  * that build icon names from the rank number. Ranks are grouped in tiers of five: the tier picks
  * the rank icon and background, and the position within the tier picks the star icon. Category
  * names come from a fixed switch over RankCategory.
@@ -43,6 +44,36 @@
     get {
       return MstRankupReward.FindAllByRank(this.level);
     }
+  }
+
+  /// <summary>
+  /// ランク内の進捗率(0〜1)を取得
+  /// </summary>
+  public float GetRankProgress(int rankPoint) {
+    // Widened to long so that a very large rangeMax cannot overflow.
+    long width = (long)this.rangeMax - this.rangeMin;
+    long gained = (long)rankPoint - this.rangeMin;
+    if (width <= 0) {
+      // An empty range has no middle: it is either not reached or complete.
+      return gained < 0 ? 0f : 1f;
+    }
+    return UnityEngine.Mathf.Clamp01((float)gained / width);
+  }
+
+  /// <summary>
+  /// ランクポイントで指定
+  /// </summary>
+  public static MstRank FindByRankPoint(int rankPoint) {
+    // The highest rank whose rangeMin is reached, or null below all of them. rangeMax is not
+    // checked, so points past the last range still give the top rank. This looks at points only;
+    // userLevelLimit is left to the caller.
+    MstRank found = null;
+    foreach (MstRank rank in Mst.Instance.mstRank) {
+      if (rank.rangeMin <= rankPoint && (found == null || rank.level > found.level)) {
+        found = rank;
+      }
+    }
+    return found;
   }
 
   /// <summary>
